The icon colours are fixed in code, so an application cannot adapt them, for example for a dark background or for users who cannot tell the connection states apart. It should be possible to assign any of the existing colour properties at runtime. The matching brush should follow, including where it is already on screen, and assigning null should bring back the built-in colour. Code holding a colour or brush should be able to learn of a change. "No connection" and "load failed" share one brush today; they must become independently adjustable. Without an assignment, all colours stay as they are.

Every colour here is a getter over a literal. ColorConnectionFailed returns GetColor("#FFDB511C"), and BrushConnectionFailed is its brush counterpart, so nothing outside the class can choose another value. The only lever a caller has is an accident: the cached brushes are not frozen, so somebody can write to the Color of one and see every user of it change. The comment in GetBrush warns about exactly that.

That accident is not a usable way to recolour icons, because the two halves come apart. Suppose a caller sets the Color of the brush from BrushConnectionFailed to yellow. The brush is now yellow everywhere, yet ColorConnectionFailed still answers #FFDB511C, since GetColor looks only at its own cache of converted strings. Anything painting from the colour value disagrees with anything painting from the brush.

There is a second trap in the cache key. GetBrush stores brushes under the colour string, and BrushStringLoadFailed passes #FF4C83C6, the same string that ColorConnectionNoConnection uses and, by the pairing of the properties, the no-connection brush too. Both therefore hand out one object. As long as nobody changes anything this is invisible, but once colours are adjustable, recolouring one state silently recolours the other.

The natural place for the new ability is the existing Color properties. They are already declared as Color?, although GetColor returns a plain Color and the getters never yield null. That spare null is a good fit for "use the built-in colour again", so a setter on each property covers both choosing and restoring. Reading code compiles and behaves as before, because adding a setter to a get-only property takes nothing away.

I prefer this to setters on the brush properties. A caller's brush might be frozen, might belong to another thread or might be altered later, and each case would need rules. A colour is a value with none of those problems. The class then remains the owner of its brushes and decides when to reuse or replace them.

Chosen colours go in their own dictionary, m_customColors, rather than over the entries in m_colors. The latter holds the conversions of the built-in strings, and overwriting them would lose the value that null has to restore. With a separate dictionary, restoring is simply a removal, and GetColor checks for a chosen colour before falling through to the code it runs today.

For the key I keep the default colour string wherever it identifies one state, and let an optional argument override it. Only the load-failed pair needs that, through LoadFailedKey. Keying everything by property name would be more uniform, but it would also touch all the brush getters that work correctly as they stand. The cost is a rule to remember: a future colour that repeats an existing default needs a key of its own, and I state that next to the constant.

Take a concrete case. ColorConnectionNoConnection and ColorLoadFailed both read FF, 4C, 83, C6 today, and neither can be assigned. Afterwards, assigning Colors.Yellow to ColorLoadFailed makes it and BrushStringLoadFailed yellow, while ColorConnectionNoConnection still reads #FF4C83C6 because its key is the string and not LoadFailedKey. Assigning null to ColorLoadFailed removes the entry, and it reads #FF4C83C6 once more.

The brush has to follow in two situations. If it has not been requested yet, there is nothing to update, and GetBrush has to build it from the chosen colour when the first request comes. If it is already cached, writing its Color is the right move: WPF repaints whatever uses an unfrozen brush, so icons already on screen change without being looked up again. The sharing that was a hazard becomes the mechanism.

A cached brush can nevertheless be frozen, because WPF freezes values it seals inside styles and templates, and any caller may call Freeze. Writing Color on such a brush throws InvalidOperationException. In that case I drop the cache entry, so the next request builds a fresh brush with the right colour. Elements still holding the frozen one keep the old colour until they fetch again, and no approach inside this class can avoid that. A brush that already has the wanted colour is left alone, frozen or not, so a redundant assignment does not discard it.

That limitation, and the fact that a Color is copied by whoever reads it, is why a notification is needed as well. I add one static event, ColorsChanged, raised after both the stored colour and the cached brush are settled, so a handler that reads the properties sees consistent values. It fires only if the effective colour differs: assigning #FFDB511C to an untouched ColorConnectionFailed raises nothing. One event for all colours is enough, since a listener usually redraws its icons as a whole. Being static, it keeps its subscribers alive, so short-lived listeners have to unsubscribe, and its comment should say so.

Threading does not get any looser. The caches are documented as UI-thread only, the new dictionary is equally unsynchronised, and an unfrozen brush can be modified only on the thread that created it. Assignments therefore belong on the UI thread too. Adding locks would protect the dictionaries but not the brushes, so it would promise more than it delivers.

One visible difference remains for code that assigns nothing: the load-failed and no-connection brushes are now two objects with equal colours instead of one. Code that compares them by reference, or that changes one in order to affect both, would notice. I consider that unlikely, and it is the separation being asked for. The conversion of built-in strings and the handling of failed conversions keep their present form, and the comments about the brush cache key need rewording because the key is no longer always the colour string.

Tests should first pin down that every property returns its current value before any assignment. Next comes setting a colour before and after its brush is first requested, expecting the same brush instance with a new Color in the latter case. The others are restoring with null, independence of the two #FF4C83C6 states in both directions, a frozen cached brush being replaced without an exception, and the event firing once for a real change and not for a repeated value. As the state is static, each test has to assign null at the end so it does not leak into the next.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides properties to access the color and brush representation of all colors from the icon font.
+    /// A color can be replaced at runtime by assigning its color property; the matching brush follows.
     /// </summary>
     public static class IconColors
     {
@@ -21,11 +22,31 @@
         private static readonly Dictionary<string, System.Windows.Media.SolidColorBrush> m_brushes = new Dictionary<string, System.Windows.Media.SolidColorBrush>();
         private static readonly Dictionary<string, System.Windows.Media.Color> m_colors = new Dictionary<string, System.Windows.Media.Color>();
         /// <summary>
+        /// The colors assigned at runtime. They are kept apart from m_colors, so that the built-in
+        /// color is still known when an assigned one is taken back. UI thread only, as above.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.Media.Color> m_customColors = new Dictionary<string, System.Windows.Media.Color>();
+        /// <summary>
+        /// The built-in color string normally serves as the key of a color. "Load failed" has the
+        /// same built-in color as "no connection", so it needs a key of its own. The same goes for
+        /// any further color that repeats an existing string.
+        /// </summary>
+        private const string LoadFailedKey = "LoadFailed";
+        /// <summary>
         /// This is the fallback returned by GetColor when a string cannot be converted.
         /// </summary>
         private static readonly Color DefaultColor = Colors.Gray;
 
         #endregion member fields
+        #region events
+
+        /// <summary>
+        /// Occurs after a color has changed and its brush has been updated. The event is static, so
+        /// short-lived subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event EventHandler ColorsChanged;
+
+        #endregion events
         #region properties
 
         /// <summary>
@@ -76,63 +97,71 @@
         /// <value>
         /// The brush string load failed.
         /// </value>
-        public static SolidColorBrush BrushStringLoadFailed { get { return GetBrush("#FF4C83C6"); } }
-
-        /// <summary>
-        /// Gets the color connection failed.
-        /// </summary>
-        /// <value>
-        /// The color connection failed.
-        /// </value>
-        public static Color? ColorConnectionFailed { get { return GetColor("#FFDB511C"); } }
-        /// <summary>
-        /// Gets the color connection connected.
-        /// </summary>
-        /// <value>
-        /// The color connection connected.
-        /// </value>
-        public static Color? ColorConnectionConnected { get { return GetColor("#FF0DAE48"); } }
-        /// <summary>
-        /// Gets the color connection disconnected.
-        /// </summary>
-        /// <value>
-        /// The color connection disconnected.
-        /// </value>
-        public static Color? ColorConnectionDisconnected { get { return GetColor("#FF0D69B9"); } }
-        /// <summary>
-        /// Gets the color connection no connection.
-        /// </summary>
-        /// <value>
-        /// The color connection no connection.
-        /// </value>
-        public static Color? ColorConnectionNoConnection { get { return GetColor("#FF4C83C6"); } }
-        /// <summary>
-        /// Gets the color connection no connection level1.
-        /// </summary>
-        /// <value>
-        /// The color connection no connection level1.
-        /// </value>
-        public static Color? ColorConnectionNoConnectionLevel1 { get { return GetColor("#FF5083B7"); } }
-        /// <summary>
-        /// Gets the color connection no connection level2.
-        /// </summary>
-        /// <value>
-        /// The color connection no connection level2.
-        /// </value>
-        public static Color? ColorConnectionNoConnectionLevel2 { get { return GetColor("#FF34509F"); } }
-        /// <summary>
-        /// Gets the color load failed.
-        /// </summary>
-        /// <value>
-        /// The color load failed.
-        /// </value>
-        public static Color? ColorLoadFailed { get { return GetColor("#FF4C83C6"); } }
+        public static SolidColorBrush BrushStringLoadFailed { get { return GetBrush("#FF4C83C6", LoadFailedKey); } }
+
+        /// <summary>
+        /// Gets or sets the color connection failed.
+        /// </summary>
+        /// <value>
+        /// The color connection failed. Assign null to restore the built-in color.
+        /// </value>
+        public static Color? ColorConnectionFailed { get { return GetColor("#FFDB511C"); } set { SetColor("#FFDB511C", value); } }
+        /// <summary>
+        /// Gets or sets the color connection connected.
+        /// </summary>
+        /// <value>
+        /// The color connection connected. Assign null to restore the built-in color.
+        /// </value>
+        public static Color? ColorConnectionConnected { get { return GetColor("#FF0DAE48"); } set { SetColor("#FF0DAE48", value); } }
+        /// <summary>
+        /// Gets or sets the color connection disconnected.
+        /// </summary>
+        /// <value>
+        /// The color connection disconnected. Assign null to restore the built-in color.
+        /// </value>
+        public static Color? ColorConnectionDisconnected { get { return GetColor("#FF0D69B9"); } set { SetColor("#FF0D69B9", value); } }
+        /// <summary>
+        /// Gets or sets the color connection no connection.
+        /// </summary>
+        /// <value>
+        /// The color connection no connection. Assign null to restore the built-in color.
+        /// </value>
+        public static Color? ColorConnectionNoConnection { get { return GetColor("#FF4C83C6"); } set { SetColor("#FF4C83C6", value); } }
+        /// <summary>
+        /// Gets or sets the color connection no connection level1.
+        /// </summary>
+        /// <value>
+        /// The color connection no connection level1. Assign null to restore the built-in color.
+        /// </value>
+        public static Color? ColorConnectionNoConnectionLevel1 { get { return GetColor("#FF5083B7"); } set { SetColor("#FF5083B7", value); } }
+        /// <summary>
+        /// Gets or sets the color connection no connection level2.
+        /// </summary>
+        /// <value>
+        /// The color connection no connection level2. Assign null to restore the built-in color.
+        /// </value>
+        public static Color? ColorConnectionNoConnectionLevel2 { get { return GetColor("#FF34509F"); } set { SetColor("#FF34509F", value); } }
+        /// <summary>
+        /// Gets or sets the color load failed.
+        /// </summary>
+        /// <value>
+        /// The color load failed. Assign null to restore the built-in color.
+        /// </value>
+        public static Color? ColorLoadFailed { get { return GetColor("#FF4C83C6", LoadFailedKey); } set { SetColor("#FF4C83C6", value, LoadFailedKey); } }
 
         #endregion properties
         #region private methods
 
-        private static System.Windows.Media.Color GetColor(string color)
-        {
+        private static System.Windows.Media.Color GetColor(string color, string key = null)
+        {
+            System.Windows.Media.Color custom;
+
+            // A color assigned at runtime wins over the built-in one.
+            if (m_customColors.TryGetValue(key ?? color, out custom))
+            {
+                return custom;
+            }
+
             // TryGetValue resets color2 to default(Color) on a miss, which is transparent black,
             // not DefaultColor. A string that fails to convert therefore returns transparent
             // black. That failure is not cached, so it is retried and logged on every access.
@@ -160,21 +189,81 @@
             return color2;
         }
 
-        private static System.Windows.Media.SolidColorBrush GetBrush(string color)
+        private static void SetColor(string color, System.Windows.Media.Color? value, string key = null)
+        {
+            key = key ?? color;
+
+            System.Windows.Media.Color before = GetColor(color, key);
+
+            if (value.HasValue)
+            {
+                m_customColors[key] = value.Value;
+            }
+            else
+            {
+                m_customColors.Remove(key);
+            }
+
+            System.Windows.Media.Color after = GetColor(color, key);
+
+            UpdateBrush(key, after);
+
+            // Raised last, so that handlers see the new color and the new brush.
+            EventHandler handler = ColorsChanged;
+
+            if (before != after && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static void UpdateBrush(string key, System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush brush;
+
+            // A brush that was never requested is built with the right color by GetBrush.
+            if (!m_brushes.TryGetValue(key, out brush) || (brush != null && brush.Color == color))
+            {
+                return;
+            }
+
+            if (brush == null || brush.IsFrozen)
+            {
+                // WPF freezes brushes used in styles and templates, and a frozen brush cannot be
+                // changed. The next GetBrush call creates a new one.
+                m_brushes.Remove(key);
+            }
+            else
+            {
+                // Changing the shared brush repaints everything that already uses it.
+                brush.Color = color;
+            }
+        }
+
+        private static System.Windows.Media.SolidColorBrush GetBrush(string color, string key = null)
         {
             // A failed conversion leaves brush null, and the null is cached below. Later calls
-            // with the same string return null without logging again.
+            // with the same key return null without logging again.
             System.Windows.Media.SolidColorBrush brush = null;
-
-            // The cache is keyed by the exact string, so the same colour written differently, such
-            // as in lower case, gets its own cache entry.
-            if (!m_brushes.TryGetValue(color, out brush))
+            System.Windows.Media.Color custom;
+
+            // Without a key of its own, a brush is cached under the exact color string.
+            key = key ?? color;
+
+            if (!m_brushes.TryGetValue(key, out brush))
             {
                 try
                 {
                     // Brushes in the cache are shared by every caller. They are not frozen, so a
                     // caller that changes one changes it for every user.
-                    brush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(color);
+                    if (m_customColors.TryGetValue(key, out custom))
+                    {
+                        brush = new System.Windows.Media.SolidColorBrush(custom);
+                    }
+                    else
+                    {
+                        brush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(color);
+                    }
                 }
                 catch (NotSupportedException)
                 {
@@ -187,7 +276,7 @@
 
                 // Adding after the try block caches both successes and failures. Since a miss on
                 // this key was just checked, Add does not throw on the single UI thread.
-                m_brushes.Add(color, brush);
+                m_brushes.Add(key, brush);
             }
 
             return brush;
